Around UTC midnight, radar images get the wrong preparation time. A frame gives only an hour and a minute, and we always start from today's UTC date. A 23:58 frame handled at 00:02 therefore lands almost a day ahead and is stamped as brand new, while a 00:00 frame handled just before midnight is stamped five minutes old. Please read the hour and minute as the occurrence closest to the current time, whatever the hour, and have the day-skew warning report the day actually chosen. Live five-minute limits, playback stamping and out-of-range carrying should stay.

SetPreparationTime receives an hour and a minute with no date, and has to turn them into a full UTC timestamp. At present it normalises the two numbers with four loops, collects any overflow in deltaDays, and builds the result on the year, month and day of the current UTC time. The only thing that can move the date is an out-of-range input. An ordinary 23:58 is always 23:58 of whatever day the clock shows now, even when that day is two minutes old.

The live branch then hides the mistake. It forces the result between five minutes ago and now, so a timestamp nearly a day out never escapes as such. It comes out as one of the two ends of the window, which looks plausible and is wrong. That is why I want to correct the date before the limits apply: by the time they have run, the information needed to tell a fresh image from a slightly older one is gone.

Take a clock reading 00:02:00 and a frame with hour 23 and minute 58. Nothing is out of range, so deltaDays stays 0 and the present code builds 23:58 on the new day. That is later than now, so it becomes 00:02:00, and an image four minutes old is presented as current. With the nearest-day rule the first candidate is 23 hours 56 minutes ahead, more than twelve hours, so it moves back one day. The result is 23:58 of the previous day, which sits inside the five-minute window and is kept as it is.

The opposite case happens when the sender's clock runs slightly ahead of ours. At 23:59:30 a frame marked 00:00 currently becomes midnight at the start of the same day, is far older than the limit, and is raised to 23:54:30. Read as the closest occurrence, it is midnight thirty seconds from now, and the upper limit brings it to 23:59:30. The image is then stamped as fresh, which is what a small clock difference ought to produce.

The carrying of odd values has the same weakness. Hour 23 with minute 65 turns into 00:05 one day ahead, and the existing comment accepts that this is then cut back to now. If the clock says 00:06, though, 00:05 of the current day is the sensible reading, and the extra day is an artefact of starting from the wrong date. Under the new rule the value first lands on tomorrow's 00:05, is more than twelve hours ahead, and comes back to today's 00:05, one minute old.

I considered keeping the loops and adding a special case for hour 23 seen at hour 0, and its mirror. That would cover the commonest frames, but it needs a separate decision about how wide the midnight zone is, and it would still have to be reconciled with the day offset from the carrying. Choosing the day that leaves the result within twelve hours of now is a single rule covering both directions and the carried values. It also makes the hand-written normalisation unnecessary, because AddHours and AddMinutes on a midnight DateTime already accept negative and oversized numbers.

I put this in a private static method, ResolvePreparationTime, which takes the current time as an argument. The date logic then depends only on its inputs, and SetPreparationTime is left with recording the raw values, logging and applying the limits. The starting midnight is still built with DateTimeKind.Utc, and the additions preserve that kind. A difference of exactly twelve hours is left alone by both comparisons, so the two loops cannot push a value back and forth.

I also want the whole calculation to use one reading of the clock. Today the live branch asks Time.UtcNow again for the lower limit, for the upper comparison and for the replacement value, and the playback branch asks once more. Once the day is chosen relative to a particular instant, the limits should refer to that same instant, otherwise a call straddling midnight could judge the date by one day and the window by another. The existing code reassigns utcNow when there is a day offset; the new code never does, so it is safe to reuse further down.

Playback does not use the frame's own time at all: dt is overwritten with the current time and then raised to _minPrepTimePlayback if it is lower. I keep that behaviour, merely taking the value from the reading already made. The resolved time still goes through the two warnings before that point, as it does now. Their texts stay the same, but the day-skew one now reports the difference between the chosen date and the current date, so it also appears for ordinary frames that cross midnight and no longer for carried values that end up on today.

There is one wider consequence to accept. A label far from the current time can swap ends of the live window: 23:30 handled at 10:00 now means yesterday evening and gives 09:55, where before it counted as the future and gave 10:00. Neither answer is precise for such a stale or damaged label, but treating it as old is more honest than treating it as new, and it follows from the same rule.

The decoder passes hour2 and minute2 once per image, when the first non-empty block arrives and WasTimeSet is still false, and the map layer takes its frame timestamp from PreparationTime. A wrong stamp therefore probably stays with that image for as long as it is shown. The signature and the public properties are unchanged, and PreparationHour and PreparationMinute keep the values as received, so neither side needs to adapt.

A test should fix the current time and pin down both midnight directions, 23:58 at 00:02 and 00:00 at 23:59:30, together with 23 and 65 at 00:06. It should also check that hour 0 with minute -3 at 00:01 still gives 23:57 of the previous day, and that 14:30 handled at 14:32 is untouched. A month or year boundary is worth including, since the day shift has to carry into those fields. Whether Time allows a fixed clock still has to be checked; if not, the resolver is the part to exercise directly.

@@ -1,8 +1,8 @@
 /*
  * Holds one radar image: its conus flag, its blocks, any lightning results and its preparation
  * time. SetPreparationTime keeps the raw hour and minute. It carries out-of-range minutes into
- * hours and out-of-range hours into a day offset on today's UTC date, builds a UTC timestamp, and
- * clamps it.
+ * hours and out-of-range hours into days, picks the UTC day that puts the timestamp closest to the
+ * current time, and clamps the result.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
         /// after the previous one.
         /// </summary>
         static DateTime _minPrepTimePlayback;
+
+        /// <summary>
+        /// Stamps the image from the hour and minute of its frame. They come without a date, so they
+        /// are read as the occurrence closest to the current UTC time.
+        /// </summary>
         public void SetPreparationTime(bool isConus, int hour, int minute)
         {
             IsConus = isConus;
@@ -36,49 +41,20 @@
             PreparationMinute = minute;
 
             DateTime utcNow = Time.UtcNow;
-            int curHour = utcNow.Hour;
-            int curMin = utcNow.Minute;
-            int deltaDays = 0;
-
-            // Example: hour 23, minute 65 becomes hour 0, minute 5, one day ahead. That future
-            // time is then clamped to now in live mode.
-            while(minute < 0)
-            {
-                minute += 60;
-                hour--;
-            }
-
-            while(minute >= 60)
-            {
-                minute -= 60;
-                hour++;
-            }
-
-            while(hour < 0)
-            {
-                hour += 24;
-                deltaDays--;
-            }
-
-            while(hour >= 24)
-            {
-                hour -= 24;
-                deltaDays++;
-            }
+            DateTime dt = ResolvePreparationTime(utcNow, hour, minute);
+            int deltaDays = (dt.Date - utcNow.Date).Days;
 
             if(deltaDays != 0)
             {
-                utcNow = utcNow.AddDays(deltaDays);
-                Log.Warn("SetPreparationTime, resulted in Day Skew: {0}, {1}, {2}", deltaDays, hour, minute);
+                Log.Warn("SetPreparationTime, resulted in Day Skew: {0}, {1}, {2}", deltaDays, dt.Hour, dt.Minute);
             }
-            Log.Warn("SetPreparationTime() result: {0}, {1}", hour, minute);
-            DateTime dt = new DateTime(utcNow.Year, utcNow.Month, utcNow.Day, hour, minute, 0, DateTimeKind.Utc);
+            Log.Warn("SetPreparationTime() result: {0}, {1}", dt.Hour, dt.Minute);
 
             if(AdsbDevice.Playback != null)
             {
                 // In playback the frame's own time is replaced by the current time, subject to the
                 // increasing-minute floor.
-                dt = Time.UtcNow - TimeSpan.FromMinutes(0); //show the nexrad image up to the actual playback time
+                dt = utcNow; //show the nexrad image up to the actual playback time
                 if(dt < _minPrepTimePlayback)
                 {
                     dt = _minPrepTimePlayback;
@@ -88,17 +64,42 @@
             else
             {
                 // Live results always fall between five minutes ago and now.
-                DateTime minDT = Time.UtcNow - TimeSpan.FromMinutes(5); //more lenient to catch up faster after reconnect
+                DateTime minDT = utcNow - TimeSpan.FromMinutes(5); //more lenient to catch up faster after reconnect
                 if(dt < minDT)
                 {
                     dt = minDT;
                 }
-                else if(dt > Time.UtcNow)
+                else if(dt > utcNow)
                 {
-                    dt = Time.UtcNow;
+                    dt = utcNow;
                 }
             }
             PreparationTime = dt;
         }
+
+        /// <summary>
+        /// Builds the UTC timestamp for an hour and minute on the day that puts it within twelve
+        /// hours of utcNow. Out-of-range hours and minutes are carried over.
+        /// </summary>
+        static DateTime ResolvePreparationTime(DateTime utcNow, int hour, int minute)
+        {
+            TimeSpan halfDay = TimeSpan.FromHours(12);
+            DateTime today = new DateTime(utcNow.Year, utcNow.Month, utcNow.Day, 0, 0, 0, DateTimeKind.Utc);
+            DateTime dt = today.AddHours(hour).AddMinutes(minute);
+
+            // Example: 23:58 seen at 00:02 belongs to yesterday.
+            while(dt - utcNow > halfDay)
+            {
+                dt = dt.AddDays(-1);
+            }
+
+            // Example: 00:00 seen at 23:59 belongs to tomorrow.
+            while(utcNow - dt > halfDay)
+            {
+                dt = dt.AddDays(1);
+            }
+
+            return dt;
+        }
     }
 }
